Parameter defaults only land on the right parameters when the model lists functions in ascending oid order and keeps each function's parameters next to each other. With any other order, a default is silently written to a different parameter, or some parameters are never asked about. We want defaults to be filled in correctly whatever order the parameters arrive in, including when those of several functions are interleaved. Using the same reader for a second query should work too, starting afresh. For input that already works, the query text and the resulting defaults must stay as they are.

The reader does its job in two halves that have to agree. GetQuery filters the parameters, numbers them per function and emits one PG_GET_FUNCTION_ARG_DEFAULT select for each, and Read takes the rows one by one and assigns each to the next entry of the kept list through readIndex. The only thing tying a row to a parameter is its position, yet the query ends with ORDER BY 2, 3, so the server returns rows by function oid and argument number. Nothing in GetQuery sorts the list to match.

That gives a concrete wrong result. Say the collection holds one parameter of a function with oid 200, whose default is 5, followed by one parameter of a function with oid 100, whose default is 7. The query asks for (200, 1) and (100, 1), and the rows come back as 100 first, then 200. Read gives the first row, 7, to the parameter of function 200 and the second row, 5, to the parameter of function 100. Both are wrong and nothing fails, which is the worst kind of mistake for something that fills in a schema model.

The numbering has its own dependency on order. argumentIndex goes back to zero whenever the parent differs from the previous item's parent, and the comment there admits that this relies on adjacency. If the parameters arrive as f, g, f, the present lines produce (f,1), (g,1), (f,1). The third select repeats the first, UNION folds the two together, and only two rows come back for three parameters. The second argument of f is never queried, and the last entry in the list is never reached.

The query already carries what is needed to fix this: each row repeats the oid and the argument number next to the default. So I make the row identify its parameter. I keep the parameters grouped by function oid, each group in arrival order, and Read looks up the group from the second column and the entry from the third. The size of a group right after an item is appended is exactly that item's argument number, so one structure serves both the numbering and the lookup, and the two cannot drift apart.

The obvious alternative is to sort the kept list by oid before building the query. That would repair the 200 and 100 case, and a stable sort would also bring interleaved parameters together. But it would still leave the pairing resting on the client's sort agreeing with the server's, and on a row counter that has to be kept in step. Matching by key drops that assumption altogether. I also prefer grouping by oid over comparing parent objects, because the oid is the identity the server uses and the value the row hands back.

With the new lines, the first example still sends (200, 1) and (100, 1) in that order. The row for 100 finds the group for 100, takes entry zero and sets 7, then the row for 200 sets 5 on its own parameter. For f, g, f the selects become (f,1), (g,1), (f,2), so three distinct rows come back and each one lands where it belongs. Within a function, the relative order of its parameters still decides their numbers; I have nothing else here to number them by, so that remains a requirement and the comment should say so.

Reuse also changes for the better. GetQuery builds a new list today but leaves readIndex where the last run stopped, so after three rows a second run would start at entry three of the new list. With the groups rebuilt in GetQuery and no counter left, a second run starts clean. A row that matches no requested parameter would raise an exception from the lookup; I leave it that way, since the query asks only for pairs that were stored, and hiding a mismatch would bring back the silent failure.

A few details matter in Read. The oid is formatted as a bare literal, so the server may type that column as a four-byte or an eight-byte integer depending on its size; converting from GetValue handles both. I read the columns in ascending order, default first, in case the reader is opened for sequential access. The handling of an empty default stays as it is. I keep the ORDER BY as well, so the text sent for adjacent parameters is unchanged, but its comment needs rewriting because position no longer matters.

Tests should pin down the descending-oid case, the interleaved case with its three distinct selects, and two runs on one instance, plus the exact query text for an adjacent list. ObjectServerReaderProvider and the existing tests construct the reader without arguments, and that stays valid. Any test that feeds Read a fake reader must supply all three columns, not just the default; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills in default values for function parameters. GetQuery keeps the parameters whose parent
  * function carries the default flag, numbers them within each function, and unions one
- * PG_GET_FUNCTION_ARG_DEFAULT call per parameter. Read then walks the same list by position, one
- * row at a time.
+ * PG_GET_FUNCTION_ARG_DEFAULT call per parameter. Each row carries the function oid and the
+ * argument number next to the default, and Read uses these two values to find the parameter the
+ * row belongs to, so the functions may be listed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 
 		private const byte HasDefaultProperty = 22;
 
-		private List<IDbObjectModel> parameters;
-
-		private int readIndex;
+		// Queried parameters by function oid. The parameter with argument number n is at index n - 1
+		// of its function's list.
+		private Dictionary<long, List<IDbObjectModel>> parameters;
 
 		public ParameterDefaultReader()
 			: base("Default")
@@ -38,30 +39,31 @@
 			{
 				return null;
 			}
-			parameters = new List<IDbObjectModel>(collection.Where((IDbObjectModel p) => p.Parent.Object.Properties.GetProperty<bool>(HasDefaultProperty)));
-			IDbObjectModel dbObjectModel = null;
-			int argumentIndex = 0;
+			parameters = new Dictionary<long, List<IDbObjectModel>>();
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (IDbObjectModel item in parameters)
+			foreach (IDbObjectModel item in collection.Where((IDbObjectModel p) => p.Parent.Object.Properties.GetProperty<bool>(HasDefaultProperty)))
 			{
-				// Numbering restarts at each new parent function. For example, f with two
-				// parameters and g with one give (f,1), (f,2), (g,1). This relies on each
-				// function's parameters being adjacent in the list.
-				if (dbObjectModel != item.Parent.Object)
+				// Each function has its own numbering. For example, parameters arriving as f, g, f
+				// give (f,1), (g,1), (f,2). Only the relative order of the parameters within one
+				// function matters.
+				long functionId = item.Parent.Object.Properties.GetProperty<long>(ObjectIdProperty);
+				List<IDbObjectModel> functionParameters;
+				if (!parameters.TryGetValue(functionId, out functionParameters))
 				{
-					dbObjectModel = item.Parent.Object;
-					argumentIndex = 0;
+					functionParameters = new List<IDbObjectModel>();
+					parameters.Add(functionId, functionParameters);
 				}
+				functionParameters.Add(item);
 				if (stringBuilder.Length > 0)
 				{
 					stringBuilder.AppendLine("UNION");
 				}
-				stringBuilder.AppendLine(string.Format("SELECT PG_GET_FUNCTION_ARG_DEFAULT({0}, {1}), {0}, {1}", dbObjectModel.Properties.GetProperty<long>(ObjectIdProperty), ++argumentIndex));
+				stringBuilder.AppendLine(string.Format("SELECT PG_GET_FUNCTION_ARG_DEFAULT({0}, {1}), {0}, {1}", functionId, functionParameters.Count));
 			}
 			if (stringBuilder.Length > 0)
 			{
-				// Rows come back ordered by function oid and then by argument number, and Read
-				// pairs them with the kept list by position through readIndex.
+				// Rows come back ordered by function oid and then by argument number. This only
+				// keeps the sequence stable: Read matches rows by these columns, not by position.
 				stringBuilder.Append("ORDER BY 2, 3");
 			}
 			return stringBuilder.ToString();
@@ -69,8 +71,12 @@
 
 		public override void Read(IDataReader reader)
 		{
-			PgSqlParameterModel pgSqlParameterModel = (PgSqlParameterModel)(object)parameters[readIndex++];
 			string defaultValue = reader.GetString(0);
+			// The server may type the oid literal as a 4-byte or an 8-byte integer, depending on
+			// its size, so both numbers are converted rather than read with a typed getter.
+			long functionId = Convert.ToInt64(reader.GetValue(1));
+			int argumentNumber = Convert.ToInt32(reader.GetValue(2));
+			PgSqlParameterModel pgSqlParameterModel = (PgSqlParameterModel)(object)parameters[functionId][argumentNumber - 1];
 			// A null or empty default leaves the model's existing value unchanged.
 			if (!string.IsNullOrEmpty(defaultValue))
 			{
